The return lines table shows quantity and unit price, but never what a line is worth or what the whole return comes to. Both figures are worked out only when the record is saved, so the user cannot check them first. Show each line's amount in a last column, with a total row under the lines whenever there are any. In edit mode the figures should follow the quantities and prices as they are typed. A line without a usable quantity and price shows no amount and adds nothing to the total. What gets saved must stay the same.

The table that Render builds has a row number, then one column for each entry in strHeaders, and nothing else. A user sees quantity and unit price side by side but has to multiply them, and add up the lines, by hand. Save already does this arithmetic twice: once in a loop for fSum, which becomes the header total, and once per line for the @Amount parameter. So the figures exist, but only at the moment they are written to the database.

This matters because the total is the figure a person would compare against the paper return. A quantity of 20 typed as 200 is a perfectly valid number, so a validity check has no reason to complain, and the mistake is much easier to spot as an amount ten times too large. The need is to put the stored figures on the screen before they are stored.

The rule is already settled in Save and I don't want a second version of it. A line's amount is quantity times price, it is NULL when the price is blank, and a line with a blank price is skipped in the sum. I move that rule into one helper, LineAmount, which says whether a row has an amount and hands it back, and a second one, SumLines, which adds those amounts up. Save and Render then both call them, so the screen and the database cannot drift apart on what counts as a priced line.

The screen has one difficulty that Save doesn't have: it can hold half-finished input. While rows are being edited, the quantity may be blank or may be text such as abc, and a bare double.Parse would throw and take the whole page down. LineAmount therefore tests both texts with IsNumber, passing true so that a blank fails as well, and only then parses. A row that fails has no amount, which Render shows as an empty cell.

That makes one comment in Save untrue. Today it warns that a bad quantity would throw in the summing loop before the transaction starts. With SumLines such a row is quietly left out instead. The order in which InspectLines comes first still matters, but for a different reason: without it a total could be stored that misses a line. I reword the comment to say that. For rows that pass inspection the sum and the line amounts are what they are now.

Take two rows, quantity 2 at 5.5 and quantity 3 with no price. Under the present lines the table shows those texts and no amounts, and Save computes an fSum of 11, with 11 for the first line's amount and NULL for the second. Under the new lines the first row ends in 11.00, the second row ends in an empty cell, and the total row reads 11.00. Save still computes 11, and still passes 11 and NULL for the two lines.

Now take a row with quantity abc and price 2.5, next to a good row of 4 at 2.5. The new table shows an empty amount for the bad row, 10.00 for the good one and 10.00 as the total. The total is then honest only about the lines that can be calculated, and the empty cell points at the row that needs attention. I prefer this to an error text in the table, since reporting bad rows is the job of InspectLines.

Calculating on the server alone would not be enough in edit mode. The inputs change in the browser, and the page is rendered again only when a request is made. An amount of 11.00 would then sit beside a quantity that now reads 20, which is worse than showing nothing. So in edit mode the table carries a small script, and the quantity and price inputs call it on onkeyup and onchange. It recalculates every row and the total from the inputs themselves, which avoids keeping any running state.

Another way would be to show amounts only in the read-only view and leave edit mode as it is. That is simpler, but it hides the figures exactly when they can still prevent a mistake. Reading the stored amount column back from the database has the same weakness, because a new or changed row has no stored amount yet. Calculating from the working rows serves both modes with one rule.

The script has to read numbers much as the server does. double.Parse follows the server's culture, so a fixed dot and comma in the script could disagree with it. I pass the decimal and group separators from NumberFormatInfo.CurrentInfo into the script, which normalises the text before testing it against a plain number pattern. Negative values and words fail that pattern, just as IsNumber refuses them. The server remains the authority, since the script writes only into table cells and nothing it calculates is posted.

For display I use the format 0.00## on the server, which gives at least two decimals and at most four. The script gets the same shape by fixing four decimals and dropping up to two trailing zeros, so 27.5 appears as 27.50 and 1.234 stays 1.234. Rounding applies to the text only; Save keeps passing the unrounded double. On an exact half in the fourth decimal the two sides could differ by one in that digit, which I accept for a figure that is only shown.

The amount column goes last, after the remark, and it is plain text in both modes. It isn't part of the parallel arrays, so cells, input names and their row numbers keep their positions. I know that a test in the program gets cancel_below.aspx and posts form fields back to it; since the amounts are not inputs, that set of fields should stay as it is. The item column keeps its double-click hook unchanged.

An empty table gets the extra heading but no total row, because a lone 0.00 under no lines says nothing useful. If there are rows but none has a price, the total reads 0.00, which matches the 0 that Save computes for the header in that case. The script is also left out when there are no rows, so it can count on the total cell being present. Its function names are global on the page, so it still has to be checked that the page's own script uses none of them.

A test should pin down the two-row example in both modes: 11.00, an empty cell, and a total of 11.00. It should post a quantity of abc in edit mode and expect a rendered page with an empty amount rather than an exception. It should also check that a saved return with one unpriced line still stores 11 as the header total and NULL for that line. The typing behaviour needs a browser, so at least one manual pass over changing, clearing and retyping a price is worthwhile.

@@ -5,7 +5,8 @@
  * actions: strLeft reloads the rows for a chosen record, and Event turns on edit mode, adds or
  * drops a row, or saves. A save reads the header array from Session["strMainData"], checks the
  * rows with InspectLines and writes the header and lines in one transaction through Save. Render
- * runs last, so the HTML table always shows what the request changed.
+ * runs last, so the HTML table always shows what the request changed. It also shows the amount of
+ * each line and their total, worked out by the same helpers that Save uses.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,83 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount of one line is quantity × price. Returns false, with fAmount 0, when either
+		/// text is blank or is not a number that InspectLines would accept, so half-typed rows can
+		/// be shown without an exception.
+		/// </summary>
+		private static bool LineAmount(DataRow row,out double fAmount)
+		{
+			string strQty = row["数量"].ToString();
+			string strPrice = row["单价"].ToString();
+			fAmount = 0;
+			if (!IsNumber(strQty,true) || !IsNumber(strPrice,true))
+			{
+				return false;
+			}
+			fAmount = double.Parse(strQty) * double.Parse(strPrice);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up the lines that have an amount; the others are left out. Without any such line
+		/// the total is 0.
+		/// </summary>
+		private static double SumLines(DataTable dt)
+		{
+			double fSum = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				double fAmount;
+				if (LineAmount(row,out fAmount))
+				{
+					fSum += fAmount;
+				}
+			}
+			return fSum;
+		}
+
+		/// <summary>
+		/// Display text only: two to four decimals. amountText in AmountScript gives the same form.
+		/// </summary>
+		private static string AmountText(double fAmount)
+		{
+			return fAmount.ToString("0.00##");
+		}
+
+		//输入数量或单价时重算金额与合计的脚本
+		private static string AmountScript()
+		{
+			// The separators come from the server's culture, because double.Parse reads the posted
+			// texts with it. The script only fills table cells; nothing it works out is posted.
+			System.Globalization.NumberFormatInfo nfi = System.Globalization.NumberFormatInfo.CurrentInfo;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("<SCRIPT language=\"javascript\">\r\n");
+			sb.Append("var amountPoint=\"" + nfi.NumberDecimalSeparator + "\";\r\n");
+			sb.Append("var amountGroup=\"" + nfi.NumberGroupSeparator + "\";\r\n");
+			sb.Append("function amountNumber(strName){\r\n");
+			sb.Append("  var s=document.getElementsByName(strName)[0].value.replace(/^\\s+|\\s+$/g,'');\r\n");
+			sb.Append("  s=s.split(amountGroup).join('').split(amountPoint).join('.');\r\n");
+			sb.Append("  return /^\\+?(\\d+\\.?\\d*|\\.\\d+)(e[+-]?\\d+)?$/i.test(s) ? parseFloat(s) : null;\r\n");
+			sb.Append("}\r\n");
+			sb.Append("function amountText(f){\r\n");
+			sb.Append("  return f.toFixed(4).replace(/0{1,2}$/,'').split('.').join(amountPoint);\r\n");
+			sb.Append("}\r\n");
+			sb.Append("function amountRefresh(){\r\n");
+			sb.Append("  var fSum=0;\r\n");
+			sb.Append("  for(var r=0;document.getElementById('amount'+r)!=null;r++){\r\n");
+			sb.Append("    var fQty=amountNumber('qty'+r);\r\n");
+			sb.Append("    var fPrice=amountNumber('price'+r);\r\n");
+			sb.Append("    var s='';\r\n");
+			sb.Append("    if(fQty!=null && fPrice!=null){ fSum+=fQty*fPrice; s=amountText(fQty*fPrice); }\r\n");
+			sb.Append("    document.getElementById('amount'+r).innerHTML=s;\r\n");
+			sb.Append("  }\r\n");
+			sb.Append("  document.getElementById('amountSum').innerHTML=amountText(fSum);\r\n");
+			sb.Append("}\r\n");
+			sb.Append("</SCRIPT>");
+			return sb.ToString();
+		}
+
 		//检查明细
 		private bool InspectLines()
 		{
@@ -233,15 +311,8 @@
 			DataTable dt = Lines;
 			// The header total is quantity × price, summed over the rows that have a price. For
 			// example, rows (2, 5.5) and (3, blank) give 11. InspectLines must run first, because
-			// a bad quantity would throw here before the transaction starts.
-			double fSum = 0;
-			foreach (DataRow row in dt.Rows)
-			{
-				if (row["单价"].ToString()!="")
-				{
-					fSum += double.Parse(row["数量"].ToString()) * double.Parse(row["单价"].ToString());
-				}
-			}
+			// SumLines leaves out a row with a bad quantity or price instead of failing.
+			double fSum = SumLines(dt);
 			// A header date that is blank or invalid falls back to today instead of failing the
 			// save.
 			DateTime dDate = IVUtil.InspectDate(Common[1]) ? DateTime.Parse(Common[1]) : DateTime.Today;
@@ -300,8 +371,9 @@
 					cmd.Parameters.Add(new SqlParameter("@Qty",Number(row["数量"].ToString())));
 					cmd.Parameters.Add(new SqlParameter("@Price",Number(row["单价"].ToString())));
 					// Amount is quantity × price (4 × 2.5 gives 10), or NULL when the price is
-					// blank. This is the same rule used for fSum.
-					cmd.Parameters.Add(new SqlParameter("@Amount",row["单价"].ToString()=="" ? DBNull.Value : (object)(double.Parse(row["数量"].ToString()) * double.Parse(row["单价"].ToString()))));
+					// blank. This is the same rule used for fSum and for the amounts on the page.
+					double fAmount;
+					cmd.Parameters.Add(new SqlParameter("@Amount",LineAmount(row,out fAmount) ? (object)fAmount : DBNull.Value));
 					cmd.Parameters.Add(new SqlParameter("@Reason",Value(GNUtil.GetPrePrefix(row["原因码"].ToString()))));
 					cmd.Parameters.Add(new SqlParameter("@Remark",Value(row["备注"].ToString())));
 					cmd.Parameters.Add(new SqlParameter("@SaleOrderID",Value(Common[2])));
@@ -346,7 +418,8 @@
 		{
 			// Writes raw HTML into the label, with cell values HTML-encoded. In edit mode each
 			// cell becomes an input named the way ReadLines expects. The item column also gets a
-			// double-click hook that carries the row index.
+			// double-click hook that carries the row index. The amount comes last; it is computed,
+			// is plain text in both modes and is not one of the strFields columns.
 			DataTable dt = Lines;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("<TABLE id=\"tblLines\" border=\"1\" cellSpacing=\"0\" cellPadding=\"1\" width=\"100%\" style=\"FONT-SIZE: 9pt; BORDER-COLLAPSE: collapse\"><TR><TH>行号</TH>");
@@ -354,7 +427,7 @@
 			{
 				sb.Append("<TH>" + s + "</TH>");
 			}
-			sb.Append("</TR>");
+			sb.Append("<TH>金额</TH></TR>");
 			for (int r=0;r<dt.Rows.Count;r++)
 			{
 				sb.Append("<TR><TD>" + (r+1).ToString() + "</TD>");
@@ -363,16 +436,37 @@
 					string v = HttpUtility.HtmlEncode(dt.Rows[r][i].ToString());
 					if (bEdit)
 					{
-						sb.Append("<TD><INPUT type=\"text\" style=\"WIDTH: 100%; FONT-SIZE: 9pt\" name=\"" + strInputs[i] + r.ToString() + "\" value=\"" + v + "\"" + (i==0 ? " ondblclick=\"dblClickBomID(" + r.ToString() + ")\"" : "") + "></TD>");
+						string strHook = "";
+						if (i==0)
+						{
+							strHook = " ondblclick=\"dblClickBomID(" + r.ToString() + ")\"";
+						}
+						else if (strInputs[i]=="qty" || strInputs[i]=="price")
+						{
+							strHook = " onkeyup=\"amountRefresh()\" onchange=\"amountRefresh()\"";
+						}
+						sb.Append("<TD><INPUT type=\"text\" style=\"WIDTH: 100%; FONT-SIZE: 9pt\" name=\"" + strInputs[i] + r.ToString() + "\" value=\"" + v + "\"" + strHook + "></TD>");
 					}
 					else
 					{
 						sb.Append("<TD>" + v + "</TD>");
 					}
 				}
-				sb.Append("</TR>");
+				double fAmount;
+				string strAmount = LineAmount(dt.Rows[r],out fAmount) ? AmountText(fAmount) : "";
+				sb.Append("<TD id=\"amount" + r.ToString() + "\" align=\"right\">" + strAmount + "</TD></TR>");
+			}
+			// The total row, and the script that keeps it current, are written only when there are
+			// lines to add up.
+			if (dt.Rows.Count>0)
+			{
+				sb.Append("<TR><TD colSpan=\"" + (strHeaders.Length+1).ToString() + "\" align=\"right\">合计</TD><TD id=\"amountSum\" align=\"right\">" + AmountText(SumLines(dt)) + "</TD></TR>");
 			}
 			sb.Append("</TABLE>");
+			if (bEdit && dt.Rows.Count>0)
+			{
+				sb.Append(AmountScript());
+			}
 			lblLines.Text = sb.ToString();
 		}
 
